The annex-5 tyre data for a cost sheet can be created, updated and loaded, but it cannot be removed. When a cost sheet is discarded, its annex row stays in the table. If duplicate rows exist for a sheet id, there is no way to clear them either. Maintainers want a way to delete all annex-5 data for a sheet id, with SQL errors reported the same way as the other operations.

The class covers three of the four basic operations on public.plcusto_anexo5. criarPlanilha inserts a row holding only id_plcusto. atualizar overwrites every row whose id_plcusto matches. carregar reads rows for a sheet id into a new object, and the last row read wins. Nothing removes rows. Deleting a cost sheet therefore leaves its annex-5 row behind. A sheet id that somehow gets two rows can also never be cleaned up through this class, because atualizar keeps writing both and carregar keeps reading both. The file header describes the class through its methods, so it needs to mention the new operation as well.

I want a delete that selects by id_plcusto, not by id. Every other method identifies the data by the sheet id, and the form code works with idPlanilha rather than the row id. Keying on id would make callers load the object first just to learn its id. It would also leave duplicates untouched. With "delete from public.plcusto_anexo5 where id_plcusto = @id_plcusto", one call removes every row for that sheet, matching the rows atualizar writes. I copy criarPlanilha's shape: a StringBuilder for the text, Conectar, parameter, ExecuteNonQuery, Desconectar, true. The catch on NpgsqlException shows a message box, disconnects and returns false. The message follows the insert's wording, with "exclusão" in place of "inclusão", so users see a familiar error.

Like atualizar, the new method ignores the affected-row count. A call for a sheet id that has no row still returns true, and true only means the statement ran. I state that in its summary so nobody reads true as "something was deleted". Only NpgsqlException is caught. The other methods behave the same way, so I keep them consistent.

Two examples. Take sheet 7 with one row. Today nothing in this class can remove it, and carregar(7) keeps returning its values. With the delete, excluir(7) removes the row, and carregar(7) then returns an object with id 0, numbers 0 and strings null. The form logic that calls criarPlanilha when anexo.id is 0 would then recreate a bare row the next time the sheet is opened. Now take sheet 12 with two stray rows. excluir(12) removes both in one statement. A later criarPlanilha(12) leaves exactly one row again.

Existing callers are unaffected. No signature, SQL text or message of the current methods changes. The only other change is the header comment, so that it lists the delete alongside the other three operations. A test should create a row for one sheet id and a row for another, delete the first, and check two things: carregar on the first gives id 0, and the second sheet's row still loads. It should also check that deleting an id with no rows returns true.

@@ -1,10 +1,10 @@
 /*
  * Persists one public.plcusto_anexo5 row per sheet id, mixing three text columns with integer and
  * double columns for the pneu and recapagem figures. criarPlanilha inserts the bare row, atualizar
- * writes all fields of a passed object to the rows with its id_plcusto, and carregar returns a new
- * object read from that row. Every method connects through the instance's own wrapper and
- * disconnects on success or on an NpgsqlException. SQL errors show a message box and give false or
- * null.
+ * writes all fields of a passed object to the rows with its id_plcusto, carregar returns a new
+ * object read from that row, and excluir deletes every row with a given id_plcusto. Every method
+ * connects through the instance's own wrapper and disconnects on success or on an NpgsqlException.
+ * SQL errors show a message box and give false or null.
  */
 using Npgsql;
 using System;
@@ -221,5 +221,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes every row for idPlanilha, the same rows that atualizar writes and carregar reads.
+        /// The affected-row count is ignored, so true also comes back when no row existed.
+        /// </summary>
+        public bool excluir(int idPlanilha)
+        {
+            StringBuilder cmdtext = new StringBuilder();
+
+            cmdtext.Append("delete from public.plcusto_anexo5 where id_plcusto = @id_plcusto");
+
+            try
+            {
+                conexao.Conectar();
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                cmd.Parameters.AddWithValue("@id_plcusto", idPlanilha);
+                cmd.Connection = conexao.c;
+                cmd.CommandText = cmdtext.ToString();
+                cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show("ERRO SQL na exclusão: " + ex.Message + Environment.NewLine + "String: " + cmdtext.ToString(), "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                conexao.Desconectar();
+                return false;
+            }
+        }
     }
 }
